MultiCondition keeps several copies of the same bookkeeping. The text that joins child matches is built by two identical blocks, one for a check without an Or group and one for a matching Or group. The code that ties a child's ContextChanged and TypeChanged events to the parent is written out separately wherever children come or go. A change to the separator, or to the events a child raises, can easily miss one copy. Each rule should be stated once. Check results, LastMatch and LastMatches, subscriptions and disposal must stay exactly as they are today.

InternalCheck has two ways to succeed. One is when there is no Or group and the earlier checks have passed; the other is when isMatch is true after the Or group is evaluated. Both do the same thing before returning true: copy matches into LastMatches, build a local lastMatch string in a loop, and assign it to LastMatch. The two loops agree down to the separator test, so this is one rule written twice, with nothing that ties the copies together.

The comment shows the cost already. The explanation of how the "; " separator works stands above the first block only, mixed into a remark about passing the AndNot and And checks. Somebody reading the isMatch branch gets no explanation, and somebody changing the separator there has no hint that a twin exists. If the two drift apart, LastMatch would be formatted differently depending on whether the condition has an Or child, which would be a confusing fault to trace.

The event wiring has the same weakness, spread wider. The collection-changed handler detaches v_ContextChanged and v_TypeChanged from each old item and attaches both to each new item. UnSubsribeConditions detaches the same pair, and Subsribe detaches and attaches the pair for every child. That is four places which must agree on which events a parent listens to. A third event, or a renamed handler, means visiting all of them, and a missed detach would leave a parent referenced by a child it has dropped.

I want one private method for recording matches, RecordMatches, and two small ones for the wiring, HookChild and UnhookChild. All of them are instance methods, because they use this condition's own handlers or its own LastMatch and LastMatches. The static Subsribe and UnSubsribeConditions already receive the condition they work on as cond, so they can call cond.HookChild and cond.UnhookChild and still target the right object when cond is not the caller itself.

The tempting shortcut for the joining is string.Join with "; ", but it is not equivalent. The present loop adds the separator only when the text so far is non-empty, and nothing in the loop prevents a child's LastMatch from being null or empty. I therefore move the loop as it stands, and place the sentence about the separator beside it, where it now covers both branches.

Take matches holding "a" and "b". Today either branch sets LastMatches to those two entries and LastMatch to "a; b", and RecordMatches gives the same. Now take a null followed by "b". The loop appends the null, which leaves the text empty, then skips the separator and ends with "b". string.Join would give "; b" here. LastMatches still holds both entries in each version, including the null, so its length keeps reflecting the number of recorded children.

The reverse order matters as well. With "a" followed by a null, the loop sees a non-empty text, appends "; " and then nothing, so LastMatch ends as "a; " with a trailing separator. That is hardly pretty, but it is what the class produces today, and something may already display or compare that text. Tidying it would be a change of output rather than a cleanup, so I leave it and let the shared method reproduce it faithfully.

For the wiring, the question is whether HookChild should detach before attaching. Subsribe does that today for each child, while the collection-changed handler attaches directly. If the same condition instance is added to the collection twice, the handler attaches twice, and a context change in that child reaches the parent twice. Folding the detach into HookChild would quietly reduce that to one. So HookChild only attaches, and Subsribe calls UnhookChild first, which keeps each path as it is.

Inside Subsribe the order of operations shifts slightly. Today it detaches and attaches ContextChanged, then does the same for TypeChanged; afterwards it detaches both and then attaches both. The two events are separate and nothing is raised between these statements, so a child that was hooked once is still hooked once, and a child that was not hooked becomes hooked once. No subscriber can tell the difference.

I keep Dispose out of UnhookChild. Two of the callers dispose the child right after detaching, but Subsribe detaches a child it is about to hook again, and disposing it there would break it. Leaving the Dispose calls next to UnhookChild in the handler and in UnSubsribeConditions keeps ownership explicit: that code has decided the child is finished with, and the helper merely severs the two subscriptions.

There is more repetition I could chase in the evaluation itself, but the order in which groups are checked and the meaning of null are easy to disturb, so I stay with the bookkeeping. Nothing public moves. Filter derives from MultiCondition, and other code builds instances and calls Conditions.Add; since the new methods are private, neither has to change. LastMatches remains a public field and is assigned at the same moment as before, just ahead of LastMatch.

A test should pin the joined text on both success paths: two And children with matches "a" and "b", and two matching Or children with the same values, each expecting "a; b" and a two-element LastMatches. A null first match expecting "b" guards against a later switch to string.Join. For the wiring, I would add a child, raise its ContextChanged and expect one forwarded change, then remove the child and check that it no longer reaches the parent and has been disposed.

@@ -96,8 +96,7 @@
             {
                 foreach (var oldItem in e.OldItems.OfType<ConditionBase>())
                 {
-                    oldItem.ContextChanged -= v_ContextChanged;
-                    oldItem.TypeChanged -= v_TypeChanged;
+                    UnhookChild(oldItem);
 
                     oldItem.Dispose();
                 }
@@ -107,8 +106,7 @@
             {
                 foreach (var newItem in e.NewItems.OfType<ConditionBase>())
                 {
-                    newItem.ContextChanged += v_ContextChanged;
-                    newItem.TypeChanged += v_TypeChanged;
+                    HookChild(newItem);
                 }
             }
 
@@ -155,6 +153,26 @@
         public override bool? CheckItem(DataModel.Instances.ItemInstance contextItem, DataModel.Instances.ItemInstance otherItem)
         {
             return Check(contextItem, otherItem);
+        }
+
+        /// <summary>
+        /// Records the matches of a successful check in LastMatches and, joined into one text, in
+        /// LastMatch.
+        /// </summary>
+        private void RecordMatches(List<string> matches)
+        {
+            LastMatches = matches.ToArray();
+
+            // Matches are joined with "; ", added only once the joined text is non-empty, so "a"
+            // and "b" give "a; b".
+            var lastMatch = "";
+            foreach (var match in LastMatches)
+            {
+                if (!string.IsNullOrEmpty(lastMatch))
+                    lastMatch += "; ";
+                lastMatch += match;
+            }
+            LastMatch = lastMatch;
         }
 
         private bool? InternalCheck(DataModel.Instances.ItemInstance contextItem, DataModel.Instances.ItemInstance otherItem)
@@ -224,19 +242,10 @@
                 matches.Add(andCondition.LastMatch);
             }
 
-            // With no Or group, passing the AndNot and And checks is enough. Matches are joined
-            // with "; ", added only once the joined text is non-empty, so "a" and "b" give "a; b".
+            // With no Or group, passing the AndNot and And checks is enough.
             if (orConditions.Count == 0)
             {
-                LastMatches = matches.ToArray();
-                var lastMatch = "";
-                foreach (var match in LastMatches)
-                {
-                    if (!string.IsNullOrEmpty(lastMatch))
-                        lastMatch += "; ";
-                    lastMatch += match;
-                }
-                LastMatch = lastMatch;
+                RecordMatches(matches);
                 return true;
             }
 
@@ -267,15 +276,7 @@
             
             if (isMatch)
             {
-                LastMatches = matches.ToArray();
-                var lastMatch = "";
-                foreach (var match in LastMatches)
-                {
-                    if (!string.IsNullOrEmpty(lastMatch))
-                        lastMatch += "; ";
-                    lastMatch += match;
-                }
-                LastMatch = lastMatch;
+                RecordMatches(matches);
                 return true;
             }
 
@@ -351,8 +352,7 @@
             cond._conditions.CollectionChanged -= cond._conditions_CollectionChanged;
             foreach (var condition in cond._conditions)
             {
-                condition.ContextChanged -= cond.v_ContextChanged;
-                condition.TypeChanged -= cond.v_TypeChanged;
+                cond.UnhookChild(condition);
 
                 condition.Dispose();
             }
@@ -367,11 +367,30 @@
             cond._conditions.CollectionChanged += cond._conditions_CollectionChanged;
             foreach (var condition in cond.Conditions)
             {
-                condition.ContextChanged -= cond.v_ContextChanged;
-                condition.ContextChanged += cond.v_ContextChanged;
-                condition.TypeChanged -= cond.v_TypeChanged;
-                condition.TypeChanged += cond.v_TypeChanged;
-            }
+                cond.UnhookChild(condition);
+                cond.HookChild(condition);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a child's ContextChanged and TypeChanged to this condition. An earlier
+        /// subscription is not checked for, so a child that may already be hooked has to be
+        /// unhooked first.
+        /// </summary>
+        private void HookChild(ConditionBase child)
+        {
+            child.ContextChanged += v_ContextChanged;
+            child.TypeChanged += v_TypeChanged;
+        }
+
+        /// <summary>
+        /// Unhooks a child's ContextChanged and TypeChanged from this condition. The child is not
+        /// disposed.
+        /// </summary>
+        private void UnhookChild(ConditionBase child)
+        {
+            child.ContextChanged -= v_ContextChanged;
+            child.TypeChanged -= v_TypeChanged;
         }
     }
 }
